The tutorial viewer can only be paged with the on-screen previous and next buttons, so anyone playing on a keyboard has to reach for the mouse. Let designers optionally choose, per viewer in the inspector, a key for going back, going forward and closing the tutorial. Keys must respect the same page limits as the buttons, and viewers with no keys chosen must behave as today.

Today the viewer moves between pages when buttonPrev or buttonNext is clicked: PrevPage and NextPage are click listeners, which OnDisable takes off again. The inspector offers the image and the two buttons, but nowhere to name a key. On a keyboard the player is left with whatever the UI navigation of the scene happens to provide, which depends on a button being selected. That is awkward here, since the buttons hide at the first and last page and a hidden button cannot be used.

I want three KeyCode fields, keyPrev, keyNext and keyClose, read in Update and routed to the existing PrevPage, NextPage and Close. Going through those methods matters more than the key reading itself: PrevPage already checks currPage > 0, so a key cannot step below the first page even though no button is there to be hidden. Invoking the buttons' onClick instead would also run any other listeners set on them, which I don't need. Update only runs while the component is enabled, so the keys follow the same lifetime as the listeners without any subscribing.

All three fields default to KeyCode.None, because fixed arrow keys could clash with controls that the game probably reads elsewhere. IsPressed tests for None before it touches Input. That order is deliberate: in a project set up solely for the newer input package, a call to Input.GetKeyDown throws, and an unconfigured viewer must not start failing every frame. With None everywhere, Update does nothing.

Take keyPrev set to LeftArrow. On page index 2, pressing it now leaves currPage at 2 unless the UI itself turns it into a click; with the key read, PrevPage runs and the index becomes 1. At index 0 the same press reaches PrevPage, fails currPage > 0 and changes nothing. GetKeyDown is true only in the frame the key goes down, so holding it moves one page, not many. If several keys land in the same frame, close wins, then previous, then next, so a single frame never does two things.

Two choices of key can still surprise. If the UI submit key is assigned and a button is selected, one press could both click the button and page by key, so the tooltip warns against it. And if the game controller reacts to the same key as keyClose, it could step back twice; that still has to be checked when a key is picked for a scene. A play mode test should pin down that unset keys do nothing, that the previous key at index 0 stays put, that the next key stops on the last page, and that the close key calls Close once per press.

@@ -2,7 +2,8 @@
  * Paged tutorial viewer that shows a list of sprites one page at a time. The sprites are set in
  * the inspector or added through AddTutorial and AddTutorials. Previous and next buttons hide at
  * the first and last page. Button listeners are attached while the object is enabled and removed
- * on disable, and Close hands control back to the game controller's previous state.
+ * on disable, and Close hands control back to the game controller's previous state. Optional keys
+ * can be set in the inspector to page and close without the mouse.
  */
 using System.Collections.Generic;
 using Fentaza.Dreamscapes;
@@ -19,6 +20,14 @@
     public Image tutorialImage;
     public Button buttonPrev;
     public Button buttonNext;
+
+    [Header("Optional keys (None = off)")]
+    [Tooltip("Goes to the previous page. Avoid the UI submit key, it may also click a selected button.")]
+    public KeyCode keyPrev = KeyCode.None;
+    [Tooltip("Goes to the next page. Avoid the UI submit key, it may also click a selected button.")]
+    public KeyCode keyNext = KeyCode.None;
+    [Tooltip("Closes the tutorial.")]
+    public KeyCode keyClose = KeyCode.None;
 
     private void Reset()
     {
@@ -52,6 +61,29 @@
     {
         buttonPrev.onClick.RemoveListener(PrevPage);
         buttonNext.onClick.RemoveListener(NextPage);
+    }
+
+    private void Update()
+    {
+        // At most one action per frame; closing wins over paging.
+        if (IsPressed(keyClose))
+        {
+            Close();
+        }
+        else if (IsPressed(keyPrev))
+        {
+            PrevPage();
+        }
+        else if (IsPressed(keyNext))
+        {
+            NextPage();
+        }
+    }
+
+    private static bool IsPressed(KeyCode key)
+    {
+        // None is checked first so that Input is never read when no key is set.
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 
     public void PrevPage()
